Reaching a display over DDC/CI takes several native calls in a fixed order, and every caller has to repeat that order by hand. Each must match the count to the array, size the capabilities buffer, check each boolean and remember to release the handles, even when its own work fails. We want single calls for the whole job: work with the physical monitors of a display and have the handles released afterwards, fetch a complete capabilities string, and find the display under the cursor. Native failures should surface as exceptions carrying the Windows error code. Existing calls must keep working unchanged.

This class offers raw signatures and nothing above them; its own opening comment says that callers drive the sequence themselves. That is a fair design for one caller, but the sequence has rules the signatures cannot enforce. The comment on DestroyPhysicalMonitors says that the array and count must match the call that filled the array, and the one on CapabilitiesRequestAndCapabilitiesReply says that the builder must hold a length obtained earlier. Both rules live only in prose, so each call site has to get them right again.

The program does repeat these steps in several places. The display manager code counts and fills the array, asks for a capabilities length and then for the string, and pairs GetCursorPos with MonitorFromPoint, each more than once. Some of those calls are bare statements whose boolean result goes unused, so a failure there passes silently and later code carries on with whatever the array or builder holds. I see that as the real cost of the present shape: the order is easy to copy, while the checks are easy to leave out.

I want three managed methods beside the signatures they use. UsePhysicalMonitors takes an HMONITOR and a function, hands the function the filled array, and releases the handles afterwards. ReadCapabilitiesString takes a physical monitor handle and returns the string. MonitorFromCursor takes the same flags as MonitorFromPoint and returns the monitor at the current cursor position. Together they cover the steps where one native call depends on the result of another. Getting a monitor from a window, or setting a VCP feature, is already one call and needs no wrapper.

For the handles I considered a pair of methods, one to open and one to close, and also a disposable object that owns the array. The pair only renames the present problem, because the caller must still remember the second half. A disposable object would work, but it adds a type with its own lifetime rules, and forgetting to dispose it leaks just as before. Lending the array to a function leaves nothing to forget. Making the method generic in its result suits this API, since a read wants to hand back a value and SetVCPFeature already returns a bool that can be passed straight through.

Take a display with two physical monitors behind its HMONITOR. Today a caller gets a count of 2, allocates two elements, fills them, does its work, and must then call DestroyPhysicalMonitors with 2 and that same array. If the work throws in between, the release is skipped unless that caller wrote its own finally. With UsePhysicalMonitors the count of 2 and the array stay in local variables, the function runs inside a try, and the finally passes exactly those two values to the release whether the function returns or throws.

For capabilities, suppose the reported length is 120. Today the caller must build a StringBuilder of at least that capacity and pass 120 again as the last argument. ReadCapabilitiesString does both from one local variable and returns the text. If the length request returns false, the length variable probably stays at the 0 it started with, and a caller who ignores the result goes on to request a string with no room for it. The new method stops at the first false instead, and checks the second call in the same way.

Failures become a Win32Exception built from Marshal.GetLastWin32Error. The signatures involved already set SetLastError, so the code is there to be read, and it is read straight after the failing call, before any other native call can replace it. Returning null or an empty string would be gentler, but it would bring back the silent failure I am trying to avoid. The extern methods themselves keep returning bool, so code that prefers to test results can go on doing so.

Using the release in a finally has one consequence that needs stating. DestroyPhysicalMonitors also sets the last error, so a function that returns the false from SetVCPFeature cannot have its reason looked up after UsePhysicalMonitors comes back. The reason has to be read inside the function, and I put that in the method's comment. I also ignore the result of the release: throwing from a finally would hide an exception already on its way out of the function, which is the more useful of the two. The comment must also say that the handles are dead once the method returns.

MonitorFromCursor needs a little care over what counts as failure. If GetCursorPos returns false there is no position to look up, so it throws. A null monitor is different: the comment on MonitorFromPoint says that dwFlags can ask for null when the point lies on no monitor, so IntPtr.Zero is a legitimate answer and goes back to the caller untouched. No existing signature changes, so positional calls in the program still bind as they do now, and the opening comment and class summary have to stop implying that there are only native declarations here.

Tests need a real display for the success path, so I would keep them few. The most useful one runs a function that throws and checks that the same exception comes out of UsePhysicalMonitors. Another passes IntPtr.Zero as the monitor, which should be refused natively, and expects a Win32Exception with the function never run. On a display that answers DDC/CI, the string from ReadCapabilitiesString should equal the one from the two native calls made by hand. Moving the present callers over can happen separately, since each has to decide how it handles an exception.

@@ -1,10 +1,14 @@
 /*
- * Declares native signatures only, and callers drive the sequence themselves. They get an HMONITOR
+ * Declares the native signatures. UsePhysicalMonitors, ReadCapabilitiesString and MonitorFromCursor
+ * wrap the steps that take several of them, and throw Win32Exception when a native call fails.
+ *
+ * Callers can also drive the sequence themselves from the signatures. They get an HMONITOR
  * from a window or a point, count its physical monitors and fill a PHYSICAL_MONITOR array. They
  * then issue capability or VCP requests on the handles in that array, and finally pass the same
  * array to DestroyPhysicalMonitors to release the handles.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using static DisplayWidgetCenter.DDCStructures;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// DDC/CI through the Windows monitor-configuration API (dxva2.dll), and the user32 calls
-    /// that find the HMONITOR a physical monitor belongs to.
+    /// that find the HMONITOR a physical monitor belongs to. The extern methods leave checking the
+    /// result to the caller; the managed methods built on them throw instead.
     /// </summary>
     public class DDCMethods
     {
@@ -39,6 +44,32 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool DestroyPhysicalMonitors(uint dwPhysicalMonitorArraySize, [In] PHYSICAL_MONITOR[] pPhysicalMonitorArray);
 
+        /// <summary>
+        /// Runs work on the physical monitors behind hMonitor and returns its result. The handles
+        /// are released once work returns or throws, so none of them may be kept. The release sets
+        /// the last error again, so work must read Marshal.GetLastWin32Error itself if it needs it.
+        /// </summary>
+        public static T UsePhysicalMonitors<T>(IntPtr hMonitor, Func<PHYSICAL_MONITOR[], T> work)
+        {
+            uint count = 0;
+            if (!GetNumberOfPhysicalMonitorsFromHMONITOR(hMonitor, ref count))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            var monitors = new PHYSICAL_MONITOR[count];
+            if (!GetPhysicalMonitorsFromHMONITOR(hMonitor, count, monitors))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            try
+            {
+                return work(monitors);
+            }
+            finally
+            {
+                // The result is ignored so that an exception from work is not replaced.
+                DestroyPhysicalMonitors(count, monitors);
+            }
+        }
+
         // dxva2: capabilities string (ASCII)
 
         [DllImport("dxva2.dll", SetLastError = true)]
@@ -52,6 +83,23 @@
         [DllImport("dxva2.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool CapabilitiesRequestAndCapabilitiesReply(IntPtr hMonitor, [MarshalAs(UnmanagedType.LPStr)] StringBuilder pszASCIICapabilitiesString, int dwCapabilitiesStringLengthInCharacters);
+
+        /// <summary>
+        /// Asks for the length and then for the capabilities string itself. Takes a physical
+        /// monitor handle, not an HMONITOR.
+        /// </summary>
+        public static string ReadCapabilitiesString(IntPtr hPhysicalMonitor)
+        {
+            int length = 0;
+            if (!GetCapabilitiesStringLength(hPhysicalMonitor, ref length))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            var capabilities = new StringBuilder(length);
+            if (!CapabilitiesRequestAndCapabilitiesReply(hPhysicalMonitor, capabilities, length))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            return capabilities.ToString();
+        }
 
         // dxva2: VCP features. pvct is the optional MC_VCP_CODE_TYPE pointer.
 
@@ -88,6 +136,18 @@
         public static extern bool GetCursorPos(out tagPOINT lpPoint);
 
         /// <summary>
+        /// The monitor at the current cursor position. dwFlags is passed on to MonitorFromPoint, so
+        /// the result can be null if the flags allow it.
+        /// </summary>
+        public static IntPtr MonitorFromCursor(uint dwFlags)
+        {
+            if (!GetCursorPos(out tagPOINT point))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            return MonitorFromPoint(point, dwFlags);
+        }
+
+        /// <summary>
         /// True when the window is minimized.
         /// </summary>
         [DllImport("user32.dll")]
